An order line whose variant has pictures, but none of Format 3, gets no first-image element, even when its product has a suitable picture. Such lines should use the product's Format 3 image, so templates have a picture to show. Variants with their own Format 3 image keep it.

The choice between variant and product images turns on whether the variant has any galleries at all: the condition is Count > 0. The search that follows only wants a gallery with Format 3, so the test and the search ask different questions. A variant with some other picture passes the test, the search finds nothing, and the product is never consulted. The comment above the return statement describes exactly this outcome.

The fix is to make the condition ask what the search needs: does the variant have a gallery with Format 3? Any with that predicate says so directly, and System.Linq is already in use here. I could instead join the variant's and product's galleries into one sequence and take the first match, but that means restructuring both branches, while only the decision between them is wrong. Leaving the branches alone also keeps the variant ahead of the product.

Take a variant with formats 1 and 2 whose product has a Format 3 image. Today Count is 2, the variant branch runs and no first-image element appears. With the new condition Any is false and the product's image is used. A variant with formats 1 and 3 takes the variant branch either way, and one with no galleries goes to the product either way. If neither side has Format 3, the element is still absent, so a template must still cope with that.

The comment has to change too, since its example would become false. The visible effect is that some lines gain an image they lacked; the checkout pages send order emails through CommunicationController, and those probably draw on this element, so a template that treats its absence as meaningful should be checked. A test should pin down the formats 1 and 2 case with a product image, the variant's own image winning when both exist, and the absence when neither has one.

@@ -33,13 +33,14 @@
                 // Two fields of a line are only dates in the element. When a booking date is null,
                 // the element gets null content and is written as an empty element. The time zone
                 // is read from the portal setting separately for each date on every line. The
-                // first-image element is chosen in two steps. If the variant has any galleries at
-                // all, only the variant's galleries are searched for the first with Format 3. Only
-                // when the variant has none are the product's galleries searched instead. For
-                // example, a variant with two images of formats 1 and 2 takes the variant branch,
-                // finds no match and emits no first-image element, and the product's images are
-                // never checked. The XElement constructor enumerates the Select and Where queries
-                // at once, so gallery and child lookups run while the element is being built.
+                // first-image element is chosen in two steps. If any of the variant's galleries has
+                // Format 3, the first such gallery is used. Otherwise, whether the variant has no
+                // galleries or only ones of other formats, the product's galleries are searched for
+                // the first with Format 3. For example, a variant with two images of formats 1 and 2
+                // gets the product's image. When neither the variant nor the product has a gallery
+                // with Format 3, no first-image element is emitted. The XElement constructor
+                // enumerates the Select and Where queries at once, so gallery and child lookups run
+                // while the element is being built.
                 return new System.Xml.Linq.XElement(
                     HiddenStrings.StringTable.GetString(511542),
                     new object[]
@@ -187,7 +188,8 @@
 
                                 new System.Xml.Linq.XElement(HiddenStrings.StringTable.GetString(512540), sod.CachedProductVariant.InventoryUnitType),
 
-                                (galleryController.GetCachedGalleriesByProductVariant(state.portalID, sod.ProductVariantID).Count > 0 ?
+                                (galleryController.GetCachedGalleriesByProductVariant(state.portalID, sod.ProductVariantID)
+                                    .Any(g => g.Format == 3) ?
                                     galleryController.GetCachedGalleriesByProductVariant(state.portalID, sod.ProductVariantID)
                                         .Where(
                                             g =>
